The ingredient quantities reported for a batch that is split among several orders do not add up to what the batch used. Each row is rounded to 3 decimals on its own, so 100 of an ingredient split equally three ways is reported as 99.999, and a very small dose can vanish from every row. We want the rows of one batch and ingredient to total the consumption of the destined part, rounded once to 3 decimals. Individual rows may move in the third decimal; existing row order stays, with remaining ties settled by order item.

ListaConsumo runs one query that yields a row per batch, destination and ingredient, and then maps the rows in memory. The mapping computes the used quantity as ingredient times destined divided by produced and passes it to Math.Round with 3 decimals. Each row sees only itself, so whatever rounding drops or adds in one row is never compensated in another. That is the whole cause: the formula is right, but the rounding happens once per row instead of once per batch and ingredient.

A batch of 3000 with 100 of an ingredient and three destinations of 1000 shows it. Each exact share is 33.3333…, each row becomes 33.333, and the three rows total 99.999 although the whole batch was destined. With small doses the effect is no longer cosmetic. If the same batch holds 0.001 of an ingredient, each share is about 0.00033, every row rounds to 0, and the ingredient's consumption disappears from the result altogether.

I want the rounding to apply to the running total. For each batch and ingredient I walk the rows in query order, accumulate ingredient times destined, divide by the produced quantity, round that to 3 decimals, and give the row the difference from what earlier rows already received. The first example then gives 33.333, then 66.667 minus 33.333, which is 33.334, then 100 minus 66.667, which is 33.333, for a total of 100. The small dose gives 0, 0.001 and 0, so it is counted once. A lone destination of 300 out of 1000 with 500 of an ingredient still gets 150, since its running total is its own share.

The obvious alternative is to round every row as today and let the last one absorb the difference. That piles all the errors onto one row, and it can even go negative: ten shares of 0.0006 total 0.006, the first nine round to 0.001 each, and the last would have to be minus 0.003. With a running total, non-negative inputs never produce a negative row, and no row strays from its exact share by more than 0.001. Returning more decimals would only move the mismatch further to the right and change the precision callers receive.

The target is the destined part and not the full batch. If only two of those three destinations exist, the rows should total 66.667, the rounded value of 66.6667, where today they total 66.666. Forcing the total up to 100 would charge the orders for feed that went to none of them. The running total handles this without a special case, because it only accumulates what was destined.

Grouping needs the batch's identity, which the projection does not carry today, so I add batelada.Id to it as IdBatelada. NumeroDaBatelada is a weaker key, since a batch number probably repeats between days. If a batch lists the same product twice, both lines fall into one group; accumulating the products of quantity and destined, instead of only the destined quantities, keeps that total correct even when the two lines have different amounts.

Row order now matters to the values, since it decides which row takes the odd thousandth. The query orders by date, batch number, order and ingredient, which leaves two items of one order tied. I append item.Id as the last key, so the existing order holds and those ties become stable. Two destinations for the very same item can still swap, but their group total does not change. I also fill the quantities into the already mapped list by position, so grouping never reorders what is returned.

A batch with zero produced must keep reporting 0. The DTOs start with a used quantity of 0, and those rows are filtered out before any division, so the present behaviour holds. Re-summing the earlier rows for each position is quadratic within a group, but a group is only as long as one batch's destinations, which is probably a handful, and it keeps the loop free of extra state.

The data service returns this list directly from ListaConsumo with the two dates, so the signature and the DTO stay as they are and only third decimals can move. Tests should pin the three-way split totalling exactly 100, the 0.001 dose appearing once, the partly destined batch at 66.667, the single destination at 150, a zero-produced batch at 0, and two orders in one batch keeping their position in the list. The comments describing the prorating and the ordering need to say the same thing.

@@ -2,7 +2,8 @@
  * Computes feed ingredient consumption per batch and order. One database query joins each produced
  * batch with its destinations, their order items and orders, and the batch's ingredients. The rows
  * are then mapped in memory, where each ingredient quantity is prorated to the share of the batch
- * destined to the order.
+ * destined to the order. Rounding is carried from row to row, so that the rows of one batch and
+ * ingredient add up to the consumption of the whole destined part.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
         /// <summary>
         /// For each batch produced in the period (both days inclusive), each order it was destined
         /// to and each ingredient it used: the ingredient quantity in proportion to the part of
-        /// the batch destined to that order. Ordered by production date, batch and order.
+        /// the batch destined to that order. The quantities of one batch and ingredient add up to
+        /// the consumption of the destined part, rounded once to 3 decimals; a single row can
+        /// therefore differ by 0.001 from its own share rounded alone. Ordered by production
+        /// date, batch, order, ingredient and order item.
         /// </summary>
         public List<ConsumoDeIngredienteDeRacaoDTO> ListaConsumo(DateTime dataInicial, DateTime dataFinal)
         {
@@ -34,9 +38,12 @@
                           join pedido in Db.GetTable<PedidoDeRacao>() on item.IdPedidoDeRacao equals pedido.Id
                           join ingrediente in Db.GetTable<IngredienteDeBatelada>() on batelada.Id equals ingrediente.IdBatelada
                           where batelada.DataDeProducao >= inicio && batelada.DataDeProducao < fim
-                          orderby batelada.DataDeProducao, batelada.NumeroDaBatelada, pedido.Id, ingrediente.IdProduto
+                          // The order item comes last to settle ties: the row order decides which
+                          // row takes the rounding difference.
+                          orderby batelada.DataDeProducao, batelada.NumeroDaBatelada, pedido.Id, ingrediente.IdProduto, item.Id
                           select new
                           {
+                              IdBatelada = batelada.Id,
                               // IdProduto is the batch's own stock item; IdIngrediente is the
                               // ingredient's product.
                               batelada.DataDeProducao,
@@ -52,10 +59,9 @@
                               QuantidadeDoIngrediente = ingrediente.Quantidade
                           }).ToList();
 
-            // Prorating runs after ToList. With 500 of an ingredient, 300 destined and 1000
-            // produced, the row gets 500 x 300 / 1000 = 150, rounded to 3 decimals. A batch with
-            // zero produced gets 0 instead of dividing by zero.
-            return linhas.Select(l => new ConsumoDeIngredienteDeRacaoDTO
+            // The rows are mapped in query order with nothing used yet. The prorating below fills
+            // in the quantity by position, so the order of the list does not change.
+            var consumos = linhas.Select(l => new ConsumoDeIngredienteDeRacaoDTO
             {
                 DataDeProducao = l.DataDeProducao,
                 NumeroDaBatelada = l.NumeroDaBatelada,
@@ -67,9 +73,33 @@
                 QuantidadeProduzida = l.QuantidadeProduzida,
                 QuantidadeDestinada = l.QuantidadeDestinada,
                 QuantidadePedida = l.QuantidadePedida,
-                QuantidadeDeIngredienteUtilizada = l.QuantidadeProduzida == 0 ? 0
-                    : Math.Round(l.QuantidadeDoIngrediente * l.QuantidadeDestinada / l.QuantidadeProduzida, 3)
+                QuantidadeDeIngredienteUtilizada = 0
             }).ToList();
+
+            // With 500 of an ingredient, 300 destined and 1000 produced, the share is
+            // 500 x 300 / 1000 = 150. A batch with zero produced is left out and keeps 0 instead
+            // of dividing by zero.
+            var rateios = Enumerable.Range(0, linhas.Count)
+                .Where(i => linhas[i].QuantidadeProduzida != 0)
+                .GroupBy(i => new { linhas[i].IdBatelada, linhas[i].IdIngrediente });
+
+            // The running total is rounded, not each share: a row gets the rounded total up to
+            // itself minus what the rows before it already got. With 100 split in three equal
+            // parts, the rows get 33.333, 33.334 and 33.333.
+            foreach (var rateio in rateios)
+            {
+                var posicoes = rateio.ToList();
+                for (var n = 0; n < posicoes.Count; n++)
+                {
+                    var acumulado = posicoes.Take(n + 1)
+                        .Sum(i => linhas[i].QuantidadeDoIngrediente * linhas[i].QuantidadeDestinada)
+                        / linhas[posicoes[n]].QuantidadeProduzida;
+                    var jaRateado = posicoes.Take(n).Sum(i => consumos[i].QuantidadeDeIngredienteUtilizada);
+                    consumos[posicoes[n]].QuantidadeDeIngredienteUtilizada = Math.Round(acumulado, 3) - jaRateado;
+                }
+            }
+
+            return consumos;
         }
     }
 }
